When a purchase order line is validated, numeric fields holding text that is not a number are handled badly. A line number such as "12a" ends in the generic screen error, which does not tell the user what to correct. The quantity, the price, the second unit and the promotional relational quantity are only rejected when blank, so "abc" passes as valid. Each of these fields should be reported as incorrect under its own name when its text is not a valid number. Blank fields, and numbers that are accepted today, should behave as they do now.

The line number check calls int.Parse directly on the text box content and compares the result with zero. That works for "5" and for "-3", but any text that is not an integer makes int.Parse throw before the comparison happens. The comment above the check admits the consequence: the general catch returns the generic error instead of a field message. The user typed one wrong character in one box and is told only that something on the screen failed.

The other numeric boxes have the opposite weakness. Selsaro_TextBox_Cantidad and Selsaro_TextBox_Precio are tested only for trimmed length zero, and the comment above them says outright that their numeric content is not parsed in this method. The second unit and the promotional relational quantity also have only a branch that reports them through G_STR_GENERAL_VALIDACIONES_VACIO. So one bad value is punished with too vague an error and the others are not caught at all. I treat this as one problem: validation does not recognise text that is not a number as a fault of a particular field.

For the line number, I replace int.Parse with int.TryParse and join a failed conversion to the existing negative test. Both then take the branch that already builds its message with G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO. With "12a", the present lines throw a FormatException and the generic text comes back; with the new condition, TryParse returns false and the field message comes back. A value such as "99999999999" throws an OverflowException today and follows the same new route. "-3" is still rejected and "0" still passes, because the comparison itself stays as it is.

I could catch FormatException and OverflowException around the parse instead, but that uses exceptions for ordinary typing mistakes and needs more code for the same answer. TryParse without explicit styles accepts the same integer text as int.Parse under the current culture, so no line number that is valid now becomes invalid. That equivalence matters, since the aim is a better message and not a stricter rule for this box.

For the four decimal boxes, I add a second branch after the empty one, using decimal.TryParse. Blank text keeps the empty message, because the first branch still takes it. Text that is present but does not convert gets the incorrect message, with the same label the empty message uses, and Objeto points at the same text box. With "abc" in the quantity, the present code finds a length of three, sets nothing and moves on to the price; the new branch sets TodoCorrecto to false and stops there with the quantity as the control to focus.

The else branches for quantity and price have to test TodoCorrecto again. Their first condition can be false simply because an earlier check has already failed, and without that guard a bad quantity could overwrite the message of an earlier field. With "abc" in both boxes, the quantity is therefore reported first and the price check leaves that result alone. The second unit and the promotional quantity sit inside checks that depend on a visible panel, so a hidden panel should still leave its box unexamined.

I deliberately do not test the sign or zero for the decimal fields. Nothing here rejects a quantity of "-2" or a price of "0" today, and negative quantities are probably a legitimate way to enter returns. The converted value is discarded; I only need to know whether conversion succeeds. One local variable, l_dec_Valor, serves all four calls, and the comment beside it has to change because its statement that the content is not parsed stops being true.

Culture deserves some thought. decimal.TryParse uses the current culture and the usual number styles, so leading and trailing spaces, a sign and group separators are accepted. Under Spanish settings "12,50" converts, as does "1.234,50". I avoid forcing an invariant culture, since that would read the comma as a group separator and give the text a different meaning. I still have to check that the form does not append a currency symbol to the price text, because the default styles would refuse it. I also infer from its place in the relational packaging that the second unit box holds an amount, which should be confirmed.

The caller that stores the line on screen takes the INTERNO_ValorDevuelto_Modelo returned by ValidarDatos(), and neither the signature nor that type changes. What it notices is that a line with unreadable amounts now comes back as invalid, and that a malformed line number comes back with a specific message.

A test should pin the line number with "12a", an out-of-range value, "-3", "0" and blank. For each decimal box it should cover blank, "abc" and a valid value in the current culture, checking the message and, for failures, Objeto. It should also cover a failing earlier field combined with "abc" in the quantity, and a hidden panel whose box holds bad text, since those are the two cases where a careless extra branch would change the result.

@@ -53,13 +53,15 @@
                     oDatosDevueltos.Objeto = g_frm_P_PedidoCompraLinea.Selsaro_F3_Articulo.Selsaro_F3_PRINCIPAL_TextBox_Codigo;
                 }
 
-                // The line number is optional and is checked only when it is non-blank. Text such
-                // as "12a", or a value outside the int range, makes int.Parse throw, and the
-                // general catch then returns the generic error instead of a field message. "-3"
-                // fails this check and "0" passes.
+                // The line number is optional and is checked only when it is non-blank. Text that
+                // is not an integer, such as "12a", or a value outside the int range is rejected
+                // with the same field message as a negative number. "-3" fails this check and "0"
+                // passes.
                 if (oDatosDevueltos.TodoCorrecto && g_frm_P_PedidoCompraLinea.Selsaro_TextBox_NumeroLinea.Text.Trim().Length > 0)
                 {
-                    if (int.Parse(g_frm_P_PedidoCompraLinea.Selsaro_TextBox_NumeroLinea.Text) < 0)
+                    int l_int_NumeroLinea;
+                    if (!int.TryParse(g_frm_P_PedidoCompraLinea.Selsaro_TextBox_NumeroLinea.Text, out l_int_NumeroLinea) ||
+                        l_int_NumeroLinea < 0)
                     {
                         oDatosDevueltos.TodoCorrecto = false;
                         oDatosDevueltos.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(
@@ -120,19 +122,39 @@
 
                 #region VALIDACIONES
 
-                // Quantity and price are only tested for non-blank text here; their numeric
-                // content is not parsed in this method.
+                // Quantity, price and the relational quantities must hold a decimal number in the
+                // current culture. Blank text uses the "empty" message and text that does not
+                // convert uses the "incorrect" message. The sign is not checked, so zero and
+                // negative values pass. The converted value itself is not used.
+                decimal l_dec_Valor;
+
                 if (oDatosDevueltos.TodoCorrecto && g_frm_P_PedidoCompraLinea.Selsaro_TextBox_Cantidad.Text.Trim().Length == 0)
                 {
                     oDatosDevueltos.TodoCorrecto = false;
                     oDatosDevueltos.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_PedidoCompraLinea.Selsaro_Label_TipoEmbalaje.Text);
                     oDatosDevueltos.Objeto = g_frm_P_PedidoCompraLinea.Selsaro_TextBox_Cantidad;
                 }
+                else if (oDatosDevueltos.TodoCorrecto &&
+                    !decimal.TryParse(g_frm_P_PedidoCompraLinea.Selsaro_TextBox_Cantidad.Text, out l_dec_Valor))
+                {
+                    oDatosDevueltos.TodoCorrecto = false;
+                    oDatosDevueltos.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(
+                        g_frm_P_PedidoCompraLinea.Selsaro_Label_TipoEmbalaje.Text);
+                    oDatosDevueltos.Objeto = g_frm_P_PedidoCompraLinea.Selsaro_TextBox_Cantidad;
+                }
 
                 if (oDatosDevueltos.TodoCorrecto && g_frm_P_PedidoCompraLinea.Selsaro_TextBox_Precio.Text.Trim().Length == 0)
                 {
                     oDatosDevueltos.TodoCorrecto = false;
                     oDatosDevueltos.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_PedidoCompraLinea.Selsaro_Label_SinColor_NomenclaturaPrecio.Text);
+                    oDatosDevueltos.Objeto = g_frm_P_PedidoCompraLinea.Selsaro_TextBox_Precio;
+                }
+                else if (oDatosDevueltos.TodoCorrecto &&
+                    !decimal.TryParse(g_frm_P_PedidoCompraLinea.Selsaro_TextBox_Precio.Text, out l_dec_Valor))
+                {
+                    oDatosDevueltos.TodoCorrecto = false;
+                    oDatosDevueltos.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(
+                        g_frm_P_PedidoCompraLinea.Selsaro_Label_SinColor_NomenclaturaPrecio.Text);
                     oDatosDevueltos.Objeto = g_frm_P_PedidoCompraLinea.Selsaro_TextBox_Precio;
                 }
 
@@ -144,6 +166,13 @@
                     {
                         oDatosDevueltos.TodoCorrecto = false;
                         oDatosDevueltos.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_PedidoCompraLinea.Selsaro_Label_SegundaUnidad.Text);
+                        oDatosDevueltos.Objeto = g_frm_P_PedidoCompraLinea.Selsaro_TextBox_SegundaUnidad;
+                    }
+                    else if (!decimal.TryParse(g_frm_P_PedidoCompraLinea.Selsaro_TextBox_SegundaUnidad.Text, out l_dec_Valor))
+                    {
+                        oDatosDevueltos.TodoCorrecto = false;
+                        oDatosDevueltos.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(
+                            g_frm_P_PedidoCompraLinea.Selsaro_Label_SegundaUnidad.Text);
                         oDatosDevueltos.Objeto = g_frm_P_PedidoCompraLinea.Selsaro_TextBox_SegundaUnidad;
                     }
                 }
@@ -230,6 +259,13 @@
                         {
                             oDatosDevueltos.TodoCorrecto = false;
                             oDatosDevueltos.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_VACIO(g_frm_P_PedidoCompraLinea.Selsaro_Label_ArticuloEnPromocion_CantidadRelacional.Text);
+                            oDatosDevueltos.Objeto = g_frm_P_PedidoCompraLinea.Selsaro_TextBox_ArticuloEnPromocion_CantidadRelacional;
+                        }
+                        else if (!decimal.TryParse(g_frm_P_PedidoCompraLinea.Selsaro_TextBox_ArticuloEnPromocion_CantidadRelacional.Text, out l_dec_Valor))
+                        {
+                            oDatosDevueltos.TodoCorrecto = false;
+                            oDatosDevueltos.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(
+                                g_frm_P_PedidoCompraLinea.Selsaro_Label_ArticuloEnPromocion_CantidadRelacional.Text);
                             oDatosDevueltos.Objeto = g_frm_P_PedidoCompraLinea.Selsaro_TextBox_ArticuloEnPromocion_CantidadRelacional;
                         }
                     }
